The scanner's code handler is tied to whatever cancellation token the caller passes to connect. Callers usually pass a short-lived token. When it is cancelled, the handler silently unhooks while the scanner object stays in place, so later non-forced connects do nothing and no more codes ever arrive.

Disconnecting also leaves writes that are waiting for room in a full queue still pending. Codes from a disconnected scanner can then show up afterwards.

The connection should own its own lifetime. Codes should keep flowing until disconnect, forced reconnect or dispose, and then stop at once.

Right now `EnsureConnectedAsync` builds a `RawInputCodeScanner`, swaps in a new bounded channel and subscribes a writer built by `MakeScannedAction(_channel, ct)`. The `ct` here is the token the caller handed to the connect call. The same token is then passed to `ct.Register`, whose callback unhooks the writer from `BarcodeScanned`. The existing comment says openly that this token "also bounds how long codes keep arriving". So the length of the scanning session is decided by whatever token happened to be in scope when connect was called.

That is a poor fit for how a connect call is normally made. The token given to an "ensure connected" method usually belongs to the request or the polling step that triggered it. It gets cancelled or times out long before the device should stop working.

Once that token fires, the handler is removed but `_scanner` stays non-null. Every later `EnsureConnectedAsync(false)` then hits the early return `_scanner is not null && !force` and considers the channel healthy. `TryDequeueInput` keeps returning false, and nothing in the type can tell that the handler is gone. Only a forced reconnect recovers.

A second, smaller problem comes from the same coupling. `MakeScannedAction` passes that token to `WriteAsync`. With the bounded channel's default wait mode, a scan that arrives while the queue is full leaves a write parked until space frees or the token cancels.

`DisconnectAsync` disposes the scanner but does nothing about those parked writes, and it leaves the queue open. A code scanned just before the disconnect can therefore appear in the queue after the disconnect, once the consumer reads an earlier code. A forced reconnect avoids this only because it completes the old writer. A plain disconnect has no such step.

There is also a quiet leak. The `CancellationTokenRegistration` returned by `ct.Register` is never disposed. If a caller reuses a long-lived token across many forced reconnects, each call leaves behind a registration that holds an old scanner and writer alive until that token is cancelled or collected.

Here is a concrete case under the present lines. A caller connects with a token that times out after a few seconds. After it fires, the handler is removed. A scan of "ABC123" reaches the scanner's event with no subscriber, and the code is lost. A later `EnsureConnectedAsync(false, ...)` returns immediately, and `TryDequeueInput` returns false every time.

Under the new lines, the connect token only governs waiting on the semaphore. The handler stays hooked, so "ABC123" lands in the channel and the next `TryDequeueInput` returns true with `input` set to "ABC123".

The second example uses a capacity of 1, with "A" already queued and "B" scanned, so the write of "B" is parked. Today a `DisconnectAsync` leaves that write alive: the consumer reads "A", then "B" arrives from a scanner that no longer exists. With a per-connection token cancelled on disconnect, the parked write of "B" is abandoned. The consumer reads "A" and then nothing.

The fix I want is for each connection to own its lifetime. The class keeps a `CancellationTokenSource` for the current session, plus a reference to the handler it subscribed. The writer is built with the session's token instead of the caller's. A private helper, `DetachSession`, unhooks the handler from the current scanner, cancels the session and disposes the source. It is idempotent: it clears both fields first and checks for null, so calling it when nothing is active is harmless. This drops the `ct.Register` call entirely, and the leaked registration goes with it.

The helper is called wherever the scanner ends today. That means the force branch of `EnsureConnectedAsync` before the old scanner is disposed, `DisconnectAsync` before its dispose, and `Dispose`. The connect and disconnect calls already run under the semaphore, so they touch the two new fields only inside that slot, just like `_scanner`. `Dispose` does not take the semaphore, and I leave it that way, because the existing comment documents that behaviour.

I considered a linked token source built from the caller's token. That would keep the caller's cancellation as a way to stop scanning, which is exactly the behaviour that causes the silent stall, so I rejected it.

I also considered re-checking in `EnsureConnectedAsync(false)` whether the handler is still attached and reconnecting if not. That treats the symptom and keeps the fragile coupling.

Completing the queue on disconnect would also stop late writes. But once the codes already queued were drained, it would turn every later `TryDequeueInput` into a permanent false until reconnect, and the comment in `DisconnectAsync` promises the queue stays open. Cancelling the parked writes gives the same protection without closing the queue. Codes already in the queue stay readable after disconnect.

I keep `DetachSession` separate from disposing the scanner on purpose. Today the connect and disconnect paths swallow dispose errors, while `Dispose` lets them propagate, and each site keeps its own handling. `DetachSession` only swallows exceptions from `Cancel`. Those can only come from registrations on the session token, essentially the parked `WriteAsync` calls, which the writer already ignores. The source is disposed in a `finally`.

There are two edge cases. First, the scanner's event may still fire on another thread just after the handler is unhooked. The writer then calls `WriteAsync` with a token that is already cancelled, possibly from a disposed source. The channel checks the token first and returns a cancelled task, and the writer's catch swallows it, so nothing lands.

Second, `Initialize` can throw after a forced teardown. By then the session is already detached and `_scanner` is null, and no new session is created. This matches the existing promise that a failed initialize leaves `_scanner` null and the old queue in place. The new session is created only after `Initialize` succeeds and the channel has been replaced, so no session ever points at a channel that was not installed.

Comments change in four places. The remark about the connect token bounding delivery goes away. The summary on `MakeScannedAction` now says its token is the session's token and that ending the connection abandons waiting writes. The notes in `DisconnectAsync` and `Dispose` mention that the session is ended first. Nothing a caller passes changes: the factory still constructs the channel with a descriptor and a logger, and the builder's type check is untouched.

Tests should pin down four behaviours. A connect whose token is cancelled afterwards still delivers codes. `DisconnectAsync` with a full queue drops the parked code but keeps the queued one readable. A forced reconnect leaves exactly one handler subscribed, on the new scanner. Repeated `DisconnectAsync` or `Dispose` calls are harmless.

@@ -19,6 +19,10 @@
     private ILogger<UsbKeyboardCodeScannerTagChannel>? _logger;
     protected Channel<string>? _channel;
     private RawInputCodeScanner? _scanner;
+    // The current connection's own lifetime: cancelled when the connection ends, so the handler
+    // and any writes it started stop with it, independent of the token passed to connect.
+    private CancellationTokenSource? _sessionCts;
+    private Action<string>? _scannedHandler;
     private SemaphoreSlim _sema = new SemaphoreSlim(1, 1);
     public UsbKeyboardCodeScannerTagChannel(UsbKeyboardScannerTagChannelDescriptor descriptor, ILogger<UsbKeyboardCodeScannerTagChannel>? logger)
     {
@@ -64,6 +68,7 @@
            }
            if (force && _scanner is not null)
            {
+               DetachSession();
                try
                {
                    _scanner.Dispose();
@@ -85,14 +90,14 @@
                _channel.Writer.TryComplete();
            }
            _channel = Channel.CreateBounded<string>(ChannelCapacity);
-           var writer = MakeScannedAction(_channel, ct);
-           // Cancelling the token passed to this connect later unhooks the handler, so that token
-           // also bounds how long codes keep arriving.
-           ct.Register(() =>
-           {
-               scanner.BarcodeScanned -= writer;
-           });
+           // The handler belongs to this connection, not to this call: the token passed here only
+           // bounds the wait for the semaphore, and codes keep arriving until a disconnect, a
+           // forced reconnect or Dispose ends the session.
+           var session = new CancellationTokenSource();
+           var writer = MakeScannedAction(_channel, session.Token);
            scanner.BarcodeScanned += writer;
+           _sessionCts = session;
+           _scannedHandler = writer;
            _scanner = scanner;
        }, ct);
     }
@@ -100,13 +105,14 @@
     /// <summary>
     /// The async lambda becomes an Action, so the scanner's event returns before the write ends.
     /// With the bounded queue's default wait mode, a full queue holds the write until space frees.
-    /// Cancellation or a completed writer is swallowed.
+    /// The token is the connection's session token, so ending the connection abandons writes that
+    /// are still waiting for space. Cancellation or a completed writer is swallowed.
     /// </summary>
-    private static Action<string> MakeScannedAction(Channel<string> channel, CancellationToken ct)
+    private static Action<string> MakeScannedAction(Channel<string> channel, CancellationToken sessionToken)
     {
         return new Action<string>(async (code) =>
         {
-            try { await channel.Writer.WriteAsync(code, ct); }
+            try { await channel.Writer.WriteAsync(code, sessionToken); }
             catch { }
         });
     }
@@ -119,8 +125,11 @@
             {
                 return Task.CompletedTask;
             }
-            // Dispose errors are ignored and _scanner is cleared either way, so the next connect
-            // builds a fresh scanner; the queue stays open.
+            // The session ends first, so the handler is unhooked and writes still waiting for
+            // space are dropped. Dispose errors are ignored and _scanner is cleared either way, so
+            // the next connect builds a fresh scanner; the queue stays open and codes already in
+            // it remain readable.
+            DetachSession();
             try { _scanner.Dispose(); }
             catch { }
             finally { _scanner = null; }
@@ -129,10 +138,35 @@
     }
     public void Dispose()
     {
-        // Disposes only the scanner, without taking the semaphore or completing the queue.
+        // Ends the session and disposes the scanner, without taking the semaphore or completing
+        // the queue.
+        DetachSession();
         if (_scanner is not null)
         {
             _scanner.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current connection's session: unhooks the handler from the scanner, cancels
+    /// writes still waiting for room in the queue and releases the token source. Safe to call
+    /// when no session is active.
+    /// </summary>
+    private void DetachSession()
+    {
+        var session = _sessionCts;
+        var handler = _scannedHandler;
+        _sessionCts = null;
+        _scannedHandler = null;
+        if (_scanner is not null && handler is not null)
+        {
+            _scanner.BarcodeScanned -= handler;
+        }
+        if (session is not null)
+        {
+            try { session.Cancel(); }
+            catch { }
+            finally { session.Dispose(); }
         }
     }
     private async Task ExecuteOneByOneAsync(SemaphoreSlim sema, Func<CancellationToken, Task> action, CancellationToken ct)
